The HUD and editor text checks only ever look at the first room shown. Nothing shows that the room stats follow the player into a second room, or that the play-test panel renames itself when a different room is played. Both checks should be covered.

J47 enters one wave room and checks two HUD lines. roomEnmNb reads "Enemies: " plus that room's wave tile count, and roomHardNb reads "Level: " plus its hardLevel. J56 plays list entry 0 once and checks that the panel title reads "Room #1". Both tests stop after the first room. A HUD that filled its text once and never refreshed it would pass both, and so would a play panel that kept its first title for good. Those are exactly the stale-text bugs a player or level designer would notice.

For the minimap, I extend J47. I pick the second room matching the same predicate, a wave room of type None, and enter it after the first. Then I check that both HUD lines now carry that room's own count and level, and that its minimap elements are active. I also check that the first room's elements stay active, so a visited room keeps showing on the map. I reuse the existing Enter helper and the predicate the file already uses rather than indexing rooms3D directly. The start room and the final room have their own types, and the predicate keeps them out. Seed 3 with 10 to 14 rooms should give at least two such rooms, but that is probably so rather than guaranteed, so I use First after Skip(1) and let a missing room fail loudly.

One edge case is weaker. If the two rooms happen to share the same wave count and hard level, the text checks cannot tell a refresh from stale text. Say the first room has 3 waves at level 1 and the second has 4 at level 2. Today nothing is asserted about the second room. With the new checks, the HUD must read "Enemies: 4" and "Level: 2". If both rooms had 3 waves at level 1, the check would pass on stale text too.

For the editor, I continue J56 after ExitBtn. The test selects RoomUIs()[1], plays it, and expects "Room #2", following the file's own comment that numbering starts at 1. It also expects the play panel to be open again, with a single Room3D under the test. The rooms file holds at least two blocks, since the round-trip test reads blocks[1].

@@ -197,6 +197,14 @@
         Assert.All(room.uiElements, e => Assert.True(e.activeSelf));
         Assert.Equal("Enemies: " + room.roomData.waveTiles.Count, level.hud.mapInfoHud.roomEnmNb.text);
         Assert.Equal("Level: " + room.roomData.hardLevel, level.hud.mapInfoHud.roomHardNb.text);
+        // Entering a second wave room must refresh the stats to that room, and the room left
+        // behind stays shown on the minimap.
+        Room3D next = map.rooms3D.Where(r => r.roomData.waveTiles.Count > 0 && r.roomData.roomType == RoomType.None).Skip(1).First();
+        Enter(level, next);
+        Assert.All(next.uiElements, e => Assert.True(e.activeSelf));
+        Assert.All(room.uiElements, e => Assert.True(e.activeSelf));
+        Assert.Equal("Enemies: " + next.roomData.waveTiles.Count, level.hud.mapInfoHud.roomEnmNb.text);
+        Assert.Equal("Level: " + next.roomData.hardLevel, level.hud.mapInfoHud.roomHardNb.text);
     }
 
     [Fact]
@@ -273,6 +281,12 @@
         Assert.Empty(test.GetComponentsInChildren<Room3D>());
         Assert.True(test.roomEditorMainPanel.activeSelf);
         Assert.False(level.player.canControl);
+        // Playing another entry afterwards must retitle the panel: list entry 1 is "Room #2".
+        RoomUIs()[1].OnClick();
+        editor.PlayRoomBtn();
+        Assert.Single(test.GetComponentsInChildren<Room3D>());
+        Assert.Equal("Room #2", test.roomName.text);
+        Assert.True(test.roomEditorPlayPanel.activeSelf);
     }
 
     [Fact]
